Filter conditions on numeric columns other than plain int are stored as text. The value editor checks only for exactly int, string and DateTime/DateTime?, so an int?, long, decimal or double column binds the text box straight to Value. The condition then carries a string such as "3,5" instead of a number, and comparisons against the items' numeric values probably fail or compare as text.

Typed values should be converted to the column's real data type, nullable or not, using the current culture. Text that is not a valid number, or does not fit the type, should be rejected the way a bad date is today. The filter summary should show dates in the same form as the editor.

A filter condition's value editor is a TextBox built in code by FilterValueTemplateSelector. The binding path depends on ItemProperty.DataType, compared for exact equality. An int column gets IntegerValue, a string column gets StringValue, and DateTime or DateTime? gets DateTimeValue. Every other type falls through to the plain Value path. For a TextBox, that means Value receives whatever string the box holds, and GetFilterObject copies it unchanged into the criterion's Value.

This causes two problems. The nullable case is the first: DateTime? is listed explicitly, but int? is not. In a data model with optional fields, nullable ints are at least as common as nullable dates. The second is the remaining numeric types. A decimal price or a double weight is filtered with a string, while the items hold decimals and doubles. I expect the relational criteria to compare the string against the item value, which is probably either never equal or an ordering by text. That ordering puts "10" before "9". Either way the user sees a filter that looks applied, through FilterText and AppliedFilters, but selects the wrong rows.

Take a decimal column under a culture that writes a comma as the decimal separator. The user picks "больше" and types "3,5". Today Value becomes the string "3,5", the criterion is a GreaterThanFilterCriterion carrying "3,5", and the summary reads 'Цена' больше '3,5'. After the fix, the text is parsed under the current culture and Value becomes the decimal 3.5. The summary is unchanged, because a decimal formats back the same way under the same culture. The criterion now compares decimals with decimals. For an int? column, typing "42" gives the string "42" today. With the fix it gives a boxed int 42, exactly what a plain int column already produces through IntegerValue.

One option is a typed property for every numeric type, copying IntegerValue's pattern for each of them. That makes five or six near-identical properties and a longer if-chain in the selector. Instead I keep IntegerValue for int, so an int column is still built exactly as before. I add a single string view, NumberValue, that parses text into whatever numeric type the column has. It reads that type from Column.ItemProperty.DataType, which the selector already uses for its decision, so the two cannot disagree. The parsing uses Convert.ChangeType with CultureInfo.CurrentCulture, and that needs a using for System.Globalization. It covers long, short, byte, decimal, double and float with one call. The list of types that go through it becomes a public static array on FilterInfo, so the selector can test membership against it rather than repeat the list.

Nullable types need unwrapping in both places. I add a small static helper on FilterInfo that returns Nullable.GetUnderlyingType(dataType), or the type itself when that is null. The selector unwraps once and compares the result. The old explicit "DateTime or DateTime?" test then becomes a single DateTime comparison, with the same outcome for both. The NumberValue setter unwraps before ChangeType, because ChangeType cannot convert into a Nullable<T> directly. IntegerValue needs no change for int?: its getter already casts to int?, and WPF's default conversion fills a nullable int target from text.

Error handling follows DateTimeValue. That setter throws an ArgumentException with a Russian message before it assigns Value, so a bad entry leaves the previous value in place. NumberValue does the same. It catches FormatException and reports an invalid number format, and it catches OverflowException separately because "300" in a byte column is a real case with a different cause. Both become ArgumentException, matching the existing date message. Whether the window surfaces these messages depends on how its bindings validate. That is the same for dates today, and nothing here changes it.

Empty input has to clear the condition. The selector sets TargetNullValue to "", so an emptied box writes null back, and the setter turns null into a null Value. I also treat whitespace-only text as empty, since ChangeType would reject it as a format error. A stray space should clear the condition, not raise an error. The getter returns null for a null Value, so TargetNullValue shows an empty box.

The summary is the other half of displaying typed values. FilterText concatenates Value.ToString(). For numbers that already uses the current culture. For a DateTime, though, it gives the culture's full default form, which probably includes seconds. The editor shows "dd.MM.yyyy HH:mm". The summary and the text the user typed should match, so I move the format string into a constant. A FormatValue method on FilterInfo uses that format for dates and Convert.ToString with the current culture for everything else. FilterText calls FormatValue for both conditions, and NumberValue's getter reuses it.

As an example, a date condition entered as "05.03.2024 14:30" today produces a summary ending in '05.03.2024 14:30:00' under a Russian culture. Afterwards it ends in '05.03.2024 14:30'. This is the one visible change to existing output, and the task states it. String and foreign key values format exactly as before, because Convert.ToString of a string or of a key is that value's own ToString.

Several things stay as they are. The ComboBox branch for foreign key columns already stores SelectedValue, which is typed, so it keeps binding to Value. SetFilter, the oldValue save and restore, RemoveFilter and DeleteFilters all work on Value as an object and do not care whether it holds a string or a decimal. FilterType, FilterMap and the AND composition are unchanged. The callers that only test whether a column is a FilterableColumn are unaffected, because no public member is renamed or removed. The new members are additions.

The header comment says that SetFilter and the template selector read ItemProperty. After the change NumberValue reads it too, so I update that sentence and note the typed conversion. The FilterInfo summary and the selector summary also get a clause each, and the comment above the selector's if-chain is rewritten to describe the unwrapping and the new path. The old comment would otherwise claim that every other type binds to Value directly, which would no longer be true for numbers.

ContainsFilterCriterion, StartsWith and EndsWith on a numeric column are an edge case. They used to receive a string and will now receive a number. I would probably check how those criteria treat a non-string value, but they make little sense for numeric columns anyway. NumberValue is only reachable when ItemProperty has been assigned, because the selector dereferences the same property to choose it, so the setter can use Column.ItemProperty without a further check.

A test should check several things. Setting NumberValue to "3,5" under a comma-decimal culture on a decimal? column yields a decimal 3.5. "abc" throws ArgumentException and leaves Value untouched, and "300" on a byte column does the same. Empty or whitespace input gives null. The selector should pick IntegerValue for int?, NumberValue for double, and DateTimeValue for DateTime?. FilterText for a date condition should end in the minute-precision form.

@@ -4,13 +4,15 @@
  * On confirmation, the conditions that have values become the FilterCriterion of the column's item
  * property, joined by AND when both are set, and the column joins the grid's AppliedFilters, whose
  * count drives vis. ExDataGridControl builds the item properties when a DataGridCollectionViewBase
- * becomes ItemsSource. SetFilter and the template selector read ItemProperty, which is assigned
- * only there.
+ * becomes ItemsSource. SetFilter, the template selector and the numeric value view of FilterInfo
+ * read ItemProperty, which is assigned only there. Typed text is converted to the column's own
+ * data type, nullable or not, so criteria compare values of the same type as the items.
  */
 using Ambulance.BaseClasses;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using Xceed.Wpf.DataGrid.FilterCriteria;
@@ -73,15 +75,39 @@
 
 	/// <summary>
 	/// One filter condition: a criterion type and a value. The typed properties are views of Value
-	/// that the template selector uses as binding paths.
+	/// that the template selector uses as binding paths. Each view stores Value in the column's
+	/// data type, so an int? column gets a boxed int and a decimal column a decimal.
 	/// </summary>
 	class FilterInfo
 	{
+		/// <summary>
+		/// Format shared by the date editor and the filter summary.
+		/// </summary>
+		public const string DateTimeFormat = "{0:dd.MM.yyyy HH:mm}";
+
+		/// <summary>
+		/// Numeric types, after unwrapping Nullable, whose text goes through NumberValue. int is
+		/// left to IntegerValue.
+		/// </summary>
+		public static readonly Type[] NumberTypes = new Type[]
+		{
+			typeof(long), typeof(short), typeof(byte), typeof(decimal), typeof(double), typeof(float)
+		};
+
 		public FilterableColumn Column { get; set; }
 		public object oldValue { get; set; }
 		public Type FilterType { get; set; }
 		public object Value { get; set; }
 
+		/// <summary>
+		/// Returns the data type with a Nullable wrapper removed, so int? gives int and DateTime?
+		/// gives DateTime. Other types are returned as they are.
+		/// </summary>
+		public static Type GetValueType(Type dataType)
+		{
+			return Nullable.GetUnderlyingType(dataType) ?? dataType;
+		}
+
 
 		public int? IntegerValue
 		{
@@ -95,10 +121,43 @@
 			set { Value = value; }
 		}
 
+		public string NumberValue
+		{
+			// A null Value gives null, which the editor shows as an empty box.
+			get { return Value == null ? null : FormatValue(); }
+			set
+			{
+				if (value == null || value.Trim().Length == 0)
+				{
+					Value = null;
+					return;
+				}
+				var numberType = GetValueType(Column.ItemProperty.DataType);
+				object res;
+				// The text is parsed under the current culture into the column's own numeric
+				// type, so a decimal column compares decimals rather than strings. Text that
+				// fails to parse or does not fit the type throws before Value is assigned, so
+				// Value keeps its previous content.
+				try
+				{
+					res = Convert.ChangeType(value.Trim(), numberType, CultureInfo.CurrentCulture);
+				}
+				catch (FormatException)
+				{
+					throw new ArgumentException("Неверный формат числа");
+				}
+				catch (OverflowException)
+				{
+					throw new ArgumentException("Число вне допустимого диапазона");
+				}
+				Value = res;
+			}
+		}
+
 		public string DateTimeValue
 		{
 			// A null Value formats as an empty string, so an unset date shows as an empty box.
-			get { return string.Format("{0:dd.MM.yyyy HH:mm}", Value); }
+			get { return string.Format(DateTimeFormat, Value); }
 			set
 			{
 				if (value == null)
@@ -124,6 +183,19 @@
 			var res = (RelationalFilterCriterion)Activator.CreateInstance(FilterType);
 			res.Value = Value;
 			return res;
+		}
+
+		/// <summary>
+		/// Text of Value as the filter summary shows it. Dates use the editor's format and other
+		/// values the current culture, so the summary matches what was typed.
+		/// </summary>
+		public string FormatValue()
+		{
+			if (Value == null)
+				return "";
+			if (Value is DateTime)
+				return string.Format(DateTimeFormat, Value);
+			return Convert.ToString(Value, CultureInfo.CurrentCulture);
 		}
 	}
 
@@ -166,9 +238,9 @@
 				// gives 'Age' больше '30'.
 				string res = "'" + HeaderText + "'";
 				if (FilterInfo1.Value != null)
-					res += " " + FilterDescriptions.FilterMap[FilterInfo1.FilterType] + " '" + FilterInfo1.Value.ToString() + "'";
+					res += " " + FilterDescriptions.FilterMap[FilterInfo1.FilterType] + " '" + FilterInfo1.FormatValue() + "'";
 				if (FilterInfo2.Value != null)
-					res += " " + FilterDescriptions.FilterMap[FilterInfo2.FilterType] + " '" + FilterInfo2.Value.ToString() + "'";
+					res += " " + FilterDescriptions.FilterMap[FilterInfo2.FilterType] + " '" + FilterInfo2.FormatValue() + "'";
 				return res;
 			}
 		}
@@ -300,7 +372,7 @@
 	/// <summary>
 	/// Builds a filter condition's value editor in code. Foreign key columns get a ComboBox whose
 	/// SelectedValue is bound to Value. Other columns get a TextBox whose binding path follows the
-	/// item property's data type.
+	/// item property's data type, with a Nullable wrapper removed.
 	/// </summary>
 	class FilterValueTemplateSelector : System.Windows.Controls.DataTemplateSelector
 	{
@@ -328,14 +400,19 @@
 				factory.SetValue(System.Windows.Controls.TextBox.HeightProperty, 23D);
 				factory.SetValue(System.Windows.Controls.TextBox.WidthProperty, 200D);
 				string valuePath = "Value";
-				// An int column binds to IntegerValue, so typing 42 stores a boxed int in Value.
-				// DateTime and DateTime? columns go through DateTimeValue's parsing. Any other
+				// The data type is unwrapped first, so int and int? columns both bind to
+				// IntegerValue and typing 42 stores a boxed int in Value. long, short, byte,
+				// decimal, double and float columns, nullable or not, go through NumberValue's
+				// parsing, and DateTime and DateTime? columns through DateTimeValue's. Any other
 				// type binds to Value directly.
-				if (filterInfo.Column.ItemProperty.DataType == typeof(int))
+				var dataType = FilterInfo.GetValueType(filterInfo.Column.ItemProperty.DataType);
+				if (dataType == typeof(int))
 					valuePath = "IntegerValue";
-				else if (filterInfo.Column.ItemProperty.DataType == typeof(string))
+				else if (FilterInfo.NumberTypes.Contains(dataType))
+					valuePath = "NumberValue";
+				else if (dataType == typeof(string))
 					valuePath = "StringValue";
-				else if (filterInfo.Column.ItemProperty.DataType == typeof(DateTime) || filterInfo.Column.ItemProperty.DataType == typeof(DateTime?))
+				else if (dataType == typeof(DateTime))
 					valuePath = "DateTimeValue";
 				var binding = new System.Windows.Data.Binding(valuePath);
 				// A null value shows as an empty box, and emptying the box writes null back, which
